When a write to the model fails, the basic property form tells its host about the exception and ends the edit, but nothing in the form says which field was refused or why. Once the host has dealt with it, the user is left without a trace beside the field. Show the reason directly under the field whose edit failed, for direct edits, dialog edits and adding a calculation item. It should stay until a later edit finishes without an exception or the form shows another object, and only the latest failure should be shown. The existing notifications must stay as they are.

TryWrite is where every edit of this form ends up, and it already handles a failure in one sense: it catches the exception, raises WriteFailed with it, then raises EditEnded with true and returns false. What it does not have is any idea of which field it is working for. It takes a bare Action, so by the time the exception is caught the field is hidden inside the lambda. The form can pass the exception on, but it cannot point at anything.

The callers do know. Write has the binding, EditInDialog has the field state, and AddCalculationItem has the state it looked up in the model's fields. So the first thing I need is for that knowledge to travel along with the action. I make it an optional second argument of TryWrite, a BasicFieldState, so that any other call passing only an action still compiles and gets the same events and the same return value.

I pass the state rather than the binding for a reason. WriteFailed and EditEnded run host code, and that code probably refreshes the form. Whether a refresh keeps a binding or builds a fresh one, the field name is the steady thing, so I look the binding up by State.Field.Name after both events have been raised. That also suits AddCalculationItem, whose state comes from the model and need not be the same instance the binding holds. It does rely on field names being unique within the form; the layout item names are built from them, so that is probably so.

The order of things in TryWrite matters. WriteFailed still comes first, then EditEnded with true, and only then does the form show the outcome. Putting the message up after the events means a synchronous refresh cannot wipe it, and the host observes exactly the sequence it gets now. The return value becomes a check that no exception was caught, which is the same answer the wrote flag gives today.

Between capture and display the host may also move the form to a different object. Showing the reason under a field with the same name on another object would be worse than showing nothing, so I capture the model before the write and compare references afterwards. If they differ, no message is placed. This assumes the same model instance lives on through an ordinary refresh; that is probably the case, but it is the one thing I want to check against the code that assigns it, because a model replaced on every refresh would suppress the message.

The same comparison belongs in FieldBinding.Update. A binding survives a refresh by design, so it can carry a message from one object into the next. Update therefore drops the message when the model it was recorded against is no longer the form's model, and keeps it otherwise. An ordinary refresh of the same object leaves the reason standing, which is the whole point.

For the lifetime within one object I choose a single message for the form. A failure describes an attempt, not the value the field now holds, so the next edit makes it outdated. When a later action runs to its end, every message is cleared; when it fails, the old one goes and the new one appears under its own field. A dialog that is opened and cancelled also counts as finished, because its action returns normally without writing. That is slightly generous, but it matches how TryWrite already treats a cancel.

I considered a docked strip like the hint panel. It would need its own rule for disappearing when the selection changes, and it would have to name the field in words. I also considered the error icon of the editors, but not every binding has a BaseEdit behind it: the base Editor is simply null, and PaintChanged has to test the type for that reason. A text item in the layout, directly below the field's own item, works for every binding that has a layout item.

The item is a SimpleLabelItem rather than a LayoutControlItem wrapped around a label control. It has no child control, so there is nothing extra to dispose and it belongs to the same group as the field. It is created on the first failure and afterwards hidden and shown, so a form where nothing fails has exactly the layout it has today. Its caption uses a custom text size, because otherwise a long message would probably take part in the caption alignment and push the other editors to the right.

A custom size means I have to measure. The width is the field item's width less the side padding, and the height comes from MeasureText with word breaks, limited to six font heights. ItemPadding is 0, 0, 3, 3. With a 15-pixel font, a message that wraps to 45 pixels gives an item 51 high. One that would need 300 pixels is held to 90, so the item is 96 high and the full text is available as a tooltip. Since the wrapping depends on the width, FitLists also refits the message, next to the call to Fit.

Take a concrete case: the user enters "Sales" in a name field and the model throws with the message "The name is already in use." At present WriteFailed is raised with the exception, EditEnded with true, Write returns false, and the form keeps no sign of it. Under the new lines those three things still happen, and then the binding for that field shows "The name is already in use." below its editor. If the user next enters "Sales 2" and the write succeeds, Write returns true and the message disappears.

A second case is an exception whose message is blank. Showing an empty line would be a puzzling gap, so the text falls back to the exception's type name, for instance InvalidOperationException. Messages may also contain an ampersand, and layout captions can treat that as a mnemonic, so I switch the prefix handling off for the item and measure in the same way.

Some cases end quietly. While the form is updating or has no model, TryWrite returns false before anything else, as now, so no message is touched. If the host disposes the form in one of the handlers, the outcome step returns at once. If a field has no layout item or its item has no parent, there is no place for the text and only the events remain. Changes to the layout are bracketed with BeginUpdate and a finally that calls EndUpdate, and skipped altogether when there is neither a message to show nor one to clear.

Tests should pin the event order first: WriteFailed, then EditEnded with true, then a false result, with the message present afterwards. Beyond that they should cover a failure in each of the three routes, a second failure moving the message to another field, a success clearing it, a refresh on the same model keeping it, and a refresh on another model dropping it. A last one should replace the model inside an EditEnded handler and assert that no message appears.

@@ -3,7 +3,9 @@
  * subclass for each field's editor kind, adds it to a layout group and paints its changed state.
  * Every edit then goes through Write or EditInDialog into TryWrite, which runs the model write,
  * reports exceptions through WriteFailed and raises EditEnded, but does nothing while the form is
- * updating or has no model. The bindings, the kept expression properties and the passingWheel flag
+ * updating or has no model. The reason for the latest failed write is then shown under its field
+ * until a later edit finishes or another object is shown.
+ * The bindings, the kept expression properties and the passingWheel flag
  * are form state shared across these calls, and InitializeComponent lays out the header, hint,
  * empty label and layout control around them.
  */
@@ -96,7 +98,7 @@
         }
 
         private bool Write(FieldBinding binding, object value) =>
-            TryWrite(() => model.Write(binding.State, value == NoneValue ? null : value));
+            TryWrite(() => model.Write(binding.State, value == NoneValue ? null : value), binding.State);
 
         /// <summary>
         /// The model is captured once, so the dialog result is written to the same model the dialog
@@ -112,7 +114,7 @@
             {
                 var value = current.EditInDialog(state);
                 if (value != null) current.Write(state, value);
-            });
+            }, state);
         }
 
         private void AddCalculationItem()
@@ -124,29 +126,38 @@
             CalculationItem item = null;
             // The expression editor opens only when the add ran without throwing and produced an
             // item.
-            if (TryWrite(() => { item = model.AddCalculationItem(state); }) && item is not null)
+            if (TryWrite(() => { item = model.AddCalculationItem(state); }, state) && item is not null)
                 EditExpressionRequested?.Invoke(this, new BasicExpressionRequest(item, ExpressionProperty.Expression));
         }
 
-        private bool TryWrite(Action write)
+        /// <summary>
+        /// Runs one edit. The state names the field the edit belongs to, so that a failure can be
+        /// shown under it; without a state the failure is only reported through WriteFailed.
+        /// </summary>
+        private bool TryWrite(Action write, BasicFieldState state = null)
         {
             // Returning false here raises no events at all, not even EditEnded.
             if (updating || model is null) return false;
 
-            var wrote = false;
+            // Captured before the write, because the handlers of the events below may switch the
+            // form to another object.
+            var target = model;
+            Exception failure = null;
             try
             {
                 write();
-                wrote = true;
             }
             catch (Exception ex)
             {
+                failure = ex;
                 WriteFailed?.Invoke(this, ex);
             }
             // EditEnded is raised with true once the action has run, whether or not it threw; the
             // return value tells the caller whether the action finished.
             EndEdit(true);
-            return wrote;
+            // Only after the events, so a refresh made by their handlers cannot wipe the message.
+            ShowWriteOutcome(state, target, failure);
+            return failure is null;
         }
 
         private void EndEdit(bool wrote)
@@ -154,6 +165,52 @@
             // Suppressed while the form is updating, so refreshes driven by the model do not look
             // like user edits.
             if (!updating) EditEnded?.Invoke(this, wrote);
+        }
+
+        /// <summary>
+        /// The exception's message, or its type name when the message is blank, so the line under
+        /// the field is never empty.
+        /// </summary>
+        private static string FailureText(Exception failure) =>
+            string.IsNullOrWhiteSpace(failure.Message) ? failure.GetType().Name : failure.Message.Trim();
+
+        /// <summary>
+        /// The binding to show a failure under. It is looked up by field name, because a refresh
+        /// may have replaced the binding the edit started from. Null when the edit succeeded, has
+        /// no field, or the form has moved on to another model.
+        /// </summary>
+        private FieldBinding FailurePlace(BasicFieldState state, object target, Exception failure)
+        {
+            if (failure is null || state is null || !ReferenceEquals(model, target)) return null;
+            return bindings.FirstOrDefault(b => Equals(b.State.Field.Name, state.Field.Name));
+        }
+
+        /// <summary>
+        /// Shows at most one failure, that of the latest edit. An edit that ran to its end clears
+        /// whatever an earlier one left behind, in any field.
+        /// </summary>
+        private void ShowWriteOutcome(BasicFieldState state, object target, Exception failure)
+        {
+            // A handler of WriteFailed or EditEnded may have closed the form.
+            if (IsDisposed) return;
+
+            var place = FailurePlace(state, target, failure);
+            // The usual case: nothing failed now or before, so the layout is left alone.
+            if (place is null && !bindings.Any(b => b.HasFailure)) return;
+
+            layoutControl.BeginUpdate();
+            try
+            {
+                foreach (var binding in bindings)
+                {
+                    if (binding != place) binding.ClearFailure();
+                }
+                place?.ShowFailure(FailureText(failure), target);
+            }
+            finally
+            {
+                layoutControl.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -202,8 +259,12 @@
         private void FitLists()
         {
             // Each binding sizes itself; the base Fit does nothing, so only bindings that override
-            // it change.
-            foreach (var binding in bindings) binding.Fit();
+            // it change. A failure message wraps to the field's width, so it is fitted as well.
+            foreach (var binding in bindings)
+            {
+                binding.Fit();
+                binding.FitFailure();
+            }
         }
 
         /// <summary>
@@ -416,7 +477,8 @@
         /// <summary>
         /// Base for one field editor. It holds the field state and its layout item, and provides
         /// sizing and change-marking helpers. Update swaps in a new state and redraws the same
-        /// controls, so the binding and its layout item survive a refresh.
+        /// controls, so the binding and its layout item survive a refresh. It also shows why the
+        /// latest write to the field failed, in a text item of its own below the field.
         /// </summary>
         private abstract class FieldBinding
         {
@@ -456,13 +518,36 @@
 
             public virtual void Fit() { }
 
-            // The layout item the field sits in; measurement and caption marking read it.
+            // The layout item the field sits in; measurement and caption marking read it, and a
+            // failure message is placed below it.
             protected LayoutControlItem Item { get; private set; }
 
-            /// <summary>The same binding, refreshed with the given state.</summary>
+            /// <summary>
+            /// The most lines a failure message takes up; the tooltip has the whole text.
+            /// </summary>
+            private const int FailureLines = 6;
+
+            /// <summary>
+            /// Created on the first failure and only hidden afterwards, so a field that never
+            /// fails adds nothing to the layout.
+            /// </summary>
+            private SimpleLabelItem failureItem;
+
+            /// <summary>
+            /// The model the failed write went to; null while no failure is shown.
+            /// </summary>
+            private object failedOn;
+
+            public bool HasFailure => failedOn is not null;
+
+            /// <summary>
+            /// The same binding, refreshed with the given state. A failure message stays through a
+            /// refresh of the same model and goes when the form shows another one.
+            /// </summary>
             public void Update(BasicFieldState newState)
             {
                 State = newState;
+                if (!ReferenceEquals(failedOn, Form.model)) ClearFailure();
                 Show();
             }
 
@@ -513,6 +598,82 @@
             }
 
             protected static DevExpress.XtraLayout.Utils.Padding ItemPadding => new DevExpress.XtraLayout.Utils.Padding(0, 0, 3, 3);
+
+            /// <summary>
+            /// Shows the message below the field, replacing an earlier one. A field without a
+            /// layout item has no place for it and shows nothing.
+            /// </summary>
+            public void ShowFailure(string message, object target)
+            {
+                if (Item?.Parent is not { } parent) return;
+
+                if (failureItem is null)
+                {
+                    failureItem = CreateFailureItem();
+                    parent.AddItem(failureItem, Item, DevExpress.XtraLayout.Utils.InsertType.Bottom);
+                }
+                failedOn = target;
+                failureItem.Text = message;
+                failureItem.OptionsToolTip.ToolTip = message;
+                failureItem.Visibility = LayoutVisibility.Always;
+                FitFailure();
+            }
+
+            public void ClearFailure()
+            {
+                if (!HasFailure) return;
+
+                failedOn = null;
+                failureItem.Visibility = LayoutVisibility.Never;
+            }
+
+            /// <summary>
+            /// Wraps the message to the field's width and pins the item to the height that takes,
+            /// up to FailureLines font heights. A 15-pixel font allows 90 pixels of text.
+            /// </summary>
+            public void FitFailure()
+            {
+                if (!HasFailure) return;
+
+                var font = Form.Font;
+                var padding = failureItem.Padding;
+                var width = Math.Max(1, Item.Width - padding.Left - padding.Right);
+                var wrapped = TextRenderer.MeasureText(failureItem.Text, font, new Size(width, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height;
+                var textHeight = Math.Min(wrapped, font.Height * FailureLines);
+                var height = textHeight + padding.Top + padding.Bottom;
+                // Drawn in the font it was measured in.
+                failureItem.AppearanceItemCaption.Font = font;
+                failureItem.TextSize = new Size(width, textHeight);
+                failureItem.MinSize = new Size(1, height);
+                failureItem.MaxSize = new Size(0, height);
+            }
+
+            /// <summary>
+            /// A text item without a control, so it belongs to the group alone and needs no
+            /// disposal of its own. The custom text size keeps a long message out of the caption
+            /// alignment of the other fields.
+            /// </summary>
+            private SimpleLabelItem CreateFailureItem()
+            {
+                var item = new SimpleLabelItem
+                {
+                    Name = "lciFailure" + State.Field.Name,
+                    SizeConstraintsType = SizeConstraintsType.Custom,
+                    TextAlignMode = TextAlignModeItem.CustomSize,
+                    Padding = ItemPadding,
+                };
+                var caption = item.AppearanceItemCaption;
+                caption.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical;
+                caption.Options.UseTextOptions = true;
+                caption.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+                caption.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+                caption.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+                // An ampersand in a message is plain text, not a mnemonic.
+                caption.TextOptions.HotkeyPrefix = DevExpress.Utils.HKeyPrefix.None;
+                return item;
+            }
+
             protected bool Write(object value) => Form.Write(this, value);
 
             /// <summary>
